Turning a LongDouble back into a decimal builds a temporary four-element array on every call, which creates needless garbage when many values are converted or compared. Valid values should convert without any heap allocation, with identical results and the same ArgumentException for malformed words.

ToDecimal passes the result of GetBits to the decimal constructor that takes an int array. The four words already sit in the struct as Int0 to Int3, so the array exists only to carry them across one call and is garbage straight afterwards. A decimal conversion is the basic read operation of this type, and other members probably go through it too, so one comparison would pay for two arrays. The arithmetic itself is trivial; the allocation is the avoidable part.

Decimal also has a constructor taking the low, middle and high words, a sign and a scale, and it needs no array. The catch is that it knows nothing of the flags word. If I only extracted the sign and scale, stray bits in Int3 would be silently dropped, where today they cause an ArgumentException. So I check the flags first and use the component constructor only when nothing but the sign bit and the scale byte is set and the scale is at most 28. Anything else still goes to the array constructor, which keeps the rejection exactly as it is. Caching an array in the struct would enlarge every value and share mutable state between copies, so I rule that out.

Take -1.50m, whose words are 150, 0, 0 and flags 0x80020000. Today those go through an array and give -1.50. With the change the scale comes out as 2 and the flags are negative as an int, so the component constructor gives -1.50 with the same scale and no array. With flags 0x001D0000 the scale is 29, so the value takes the array route and throws ArgumentException as it does now. Flags of 1 take the same route because of the stray low bit.

Tests should compare the bits of the resulting decimal rather than just its value, since 1.0m and 1.00m compare equal. Useful cases are zero, negative zero, decimal.MinValue and decimal.MaxValue, scale 28, and the two malformed flag words above. The public signature stays as it is, so NativeDynamicData, which accepts LongDouble values, needs no change.

@@ -26,6 +26,12 @@
         public int Int2 { get; set; }
         public int Int3 { get; set; }
 
+        // Layout of the flags word: bit 31 is the sign, bits 16 to 23 are the scale, and all other
+        // bits must be zero.
+        private const int SignMask = int.MinValue;
+        private const int ScaleMask = 0x00FF0000;
+        private const int MaxScale = 28;
+
         /// <summary>
         /// Only the first four elements are read, so a shorter array throws
         /// IndexOutOfRangeException and any extra elements are ignored.
@@ -61,11 +67,19 @@
         }
 
         /// <summary>
-        /// The decimal constructor validates the flags word, so words set through the public
-        /// setters with an invalid scale or invalid flag bits make this throw ArgumentException.
+        /// Well-formed flags take the component constructor, which needs no array. Words set
+        /// through the public setters with an invalid scale or invalid flag bits go to the array
+        /// constructor, which rejects them with ArgumentException.
         /// </summary>
         public decimal ToDecimal()
         {
+            int flags = Int3;
+            int scale = (flags & ScaleMask) >> 16;
+            if ((flags & ~(SignMask | ScaleMask)) == 0 && scale <= MaxScale)
+            {
+                return new decimal(Int0, Int1, Int2, flags < 0, (byte)scale);
+            }
+
             return new decimal(GetBits());
         }
 
